An ErrorLog snapshot only carries running totals, so two snapshots can be tested for equality but not for what went wrong between them. Let callers get the errors counted per category since an earlier snapshot, with sensible numbers even when the counters were reset in between.

The class holds four error counters and a version, encodes them as 16-bit unsigned values, and compares two snapshots field by field through Equals. That comparison only yields a yes or no. If one snapshot has errorcount_i2c at 12 and a later one has 15, Equals says they differ, but the useful fact, three new i2c errors, has to be worked out by the caller. The counters are totals, so a single snapshot cannot tell old trouble from fresh trouble.

Plain subtraction in each caller is the obvious route, and it goes wrong when a counter is cleared between the two readings: 12 followed by 2 gives -10, which means nothing as an error count and does not belong in an unsigned field. I want that rule in one place, next to the fields it concerns. Returning another ErrorLog suits this, because the result has the same four categories and stays within the range getBuffer writes. I keep the version of the later snapshot, since the version is a format marker and not something to subtract.

The rule per counter is: if the current value is at least the earlier one, take the difference; otherwise take the current value whole. So 12 then 15 gives 3, 12 then 2 gives 2, and equal values give 0. Each counter is judged separately, so one falling does not disturb the others. Two cases stay ambiguous. A counter that is reset and then climbs past its earlier value looks like ordinary growth, and one that wraps from 65535 to 3 is read as a reset and reports 3. Whether the device wraps or stops at the maximum still has to be checked.

The header comment tells maintainers which members to change when a counter is added, so it has to mention the new method too. Encoding, decoding and equality are left alone. A test should pin growth, no change and a drop, using a different value for each counter so that swapped fields show up, and should confirm that neither input snapshot is modified.

@@ -2,8 +2,9 @@
  * Holds a snapshot of four error counters plus a format version, and converts it to and from a
  * fixed 10-byte layout of five 16-bit unsigned values. The values are read and written through
  * NumberConvert in one order: version, i2c, watchdog, brownout, rcinput. The byte-array
- * constructor and fromBuffer decode, and getBuffer encodes. The copy constructor and Equals work
- * field by field, so adding a counter means changing all of them and SIZE together.
+ * constructor and fromBuffer decode, and getBuffer encodes. The copy constructor, Equals and
+ * getIncreaseSince work field by field, so adding a counter means changing all of them and SIZE
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the errors counted since an earlier snapshot, with the version of this one. A
+		/// counter below its earlier value is taken as reset in between, so all of it is new.
+		/// </summary>
+		public ErrorLog getIncreaseSince(ErrorLog previous) {
+			ErrorLog increase = new ErrorLog();
+			increase.version = version;
+			increase.errorcount_i2c = countIncrease(errorcount_i2c, previous.errorcount_i2c);
+			increase.errorcount_watchdog = countIncrease(errorcount_watchdog, previous.errorcount_watchdog);
+			increase.errorcount_brownout = countIncrease(errorcount_brownout, previous.errorcount_brownout);
+			increase.errorcount_rcinput = countIncrease(errorcount_rcinput, previous.errorcount_rcinput);
+			return increase;
+		}
+		
+		private static int countIncrease(int current, int previous) {
+			return current >= previous ? current - previous : current;
+		}
+		
+		/// <summary>
 		/// This is an overload rather than an override of object.Equals, so it is chosen only when
 		/// the argument's static type is ErrorLog; it stops at the first differing counter.
 		/// </summary>
